The flow editor draws every link arrow as if the target sat to the right of the source. A link to a unit in an earlier column runs back through the source unit, and its head still points right. A link to a unit in the same column cuts diagonally between the two units. The end unit draws an arrow across its own body, because its own End code matches its own Start code. Links should leave and enter the sides where the two units face each other, with the head pointing along the line. A unit's code that leads back to itself should draw nothing. Ordinary left-to-right links should look as they do now.

Today OnPaint turns each link into two fixed anchors. GetLineStartPoint always gives the source cell's right anchor, (x+1)*170-50 across and y*100+50 down. GetLineEndPoint always gives the target cell's left edge, x*170 across at the same mid-height. DrawArrow then draws the line, plus two strokes from the tip to (X-5, Y-5) and (X-5, Y+5). Its own comment admits the head is only right for lines that run left to right. Nothing looks at where the target actually sits relative to the source.

This gives three visible defects. The first is a backward link. Take a unit at (2,1) whose End code points at the end unit at (1,1). The line runs from (460,150) to (170,150). It starts at the source's right side, passes over both units, and ends with a head pointing right at the left edge of its target. The second is a link inside one column, say from (2,0) to (2,1). That gives (460,50) to (340,150), a diagonal from one unit's right side to the other's left edge, again with a horizontal head.

The third defect is a self link, and it hits every non-trivial flow. The end unit a new flow creates has Start 100 and End {100}. Once there are more than two real units, OnPaint takes the loop branch. There GetUnitByStart(100) finds the end unit itself, since it only skips Start-type controls. For the end unit at (1,1), that draws a line from (290,150) back to (170,150) across its own body, with the head pointing right. A code that leads back to the same control is not a link to another unit, so the loop should skip it when the found control is the current one.

For the direction problem, I want one place that picks the anchor pair from the two grid cells. Both call sites go through it: the two-unit shortcut and the per-End-code loop. Comparing columns first matches how the grid is laid out. If the target's column is greater, the line keeps today's pair, source right anchor to target left edge. If it is smaller, the roles swap: source left edge to target right anchor. So the two existing helpers are reused with their meaning flipped, not duplicated. In the same column, the rows decide, using a bottom anchor and a top anchor. If both units sit in the same cell, no side faces the other, so no line is drawn. Until now such a pair got a backward line through itself.

The vertical anchors need coordinates consistent with the existing ones. GetUnitRealLocation puts a control's top-left at 170*x, 100*y+25. The side anchors sit at 0 and 120 across and 50 down within the cell. So the box they describe is probably 120 wide and 50 tall, from 25 to 75 down the row. The top anchor is therefore x*170+60, y*100+25, and the bottom anchor is x*170+60, y*100+75. I could read the control's real Width and Height instead. But the other anchors are pure grid arithmetic on myUnitBase.Location, and mixing the two styles would make lines disagree with each other whenever a control's size differs.

I could also have flipped the arrowhead with an if on the sign of dx. That still leaves vertical and diagonal lines wrong, and cross-column links between rows stay diagonal, since only the column decides the sides. So DrawArrow should derive the head from the line itself. I take the unit vector pointing back from the tip, u = (-dx/len, -dy/len), and rotate it 45 degrees either way with a length of 5√2. That gives offsets (5(ux-uy), 5(ux+uy)) and (5(ux+uy), 5(uy-ux)). For a rightward line, u = (-1,0), so the offsets are (-5,-5) and (-5,5). That is exactly the pair drawn today, in the same order. Existing left-to-right arrows therefore stay pixel for pixel as they are. A zero-length line has no direction, so the head is skipped after the line itself is drawn.

Rounding matters because diagonal offsets are not whole pixels. I use Math.Round and cast to int, since the file works in Point throughout. Math is in System, which is already imported, so no new using is needed.

Here is a worked example under the new code. The flow has start at (0,1), end at (1,1), and a unit at (2,0) with Start 0. The start unit's End {0} reaches the new unit, so the line is (120,150) to (340,50), as before. That gives dx 220, dy -100, and length about 241.7, so ux is about -0.910 and uy about 0.414. The head strokes end near (333,48) and (338,57) rather than (335,45) and (335,55), so they now straddle the rising line. The end unit's own code 100 finds itself and draws nothing, where it used to draw the stray line over its body.

Backward example: a unit at (2,1) linked to the end unit at (1,1). The new line runs from (340,150) to (290,150), from the source's left edge to the target's right anchor. Its head strokes end at (295,155) and (295,145), pointing left. Same-column example: (2,0) to (2,1) now gives a short vertical line from (400,75) to (400,125), with strokes ending at (395,120) and (405,120).

The two-unit shortcut keeps its behaviour for a flow fresh from InitNewFlow. The start at (0,1) and end at (1,1) still produce (120,150) to (170,150), with the head at (165,145) and (165,155). I only pass the cells through the new routine instead of converting them to pixels first. The shortcut already dereferences GetUnitByType results without checks, and I leave that as it is. Guarding it is a separate matter from where lines go.

The loop's other filters stay. Column-0 Unit controls are still skipped, and codes with no matching unit are still skipped. The self check comes after the null check, so its only effect is to drop links a control would draw to itself. The loop's own example comment stays true, because a forward link in one row is unchanged.

Several comments would become false, and I need to fix them. The class header describes an arrow "to the unit whose Start equals that code". It should also say that sides face each other, heads follow the line, and self codes draw nothing. DrawArrow's comment about heads pointing right only for left-to-right arrows must go. GetLineEndPoint's comment calls it the left edge of "the target cell", so it needs to say that it also starts backward lines. GetLineStartPoint's should likewise say it ends them.

Nothing here touches myConfig, Save, the XML layout or unit IDs, so saved flows and the tests around AddNewUnit and Save behave as before. Everything new is private, so no caller outside the panel is affected.

A test should pin down the anchor choice per direction. The useful cases are forward (0,1) to (1,1), giving (120,150) to (170,150); backward (2,1) to (1,1), giving (340,150) to (290,150); and same column (2,0) to (2,1), giving (400,75) to (400,125). It should also check that the head offsets for a rightward line are still (-5,-5) and (-5,5). Finally, a flow with three real units should draw nothing for the end unit's own code. Since these are private drawing helpers, a test would have to reach them the same way the existing tests reach private fields, or render the panel to a bitmap and sample pixels.

@@ -4,8 +4,10 @@
  * LoadNewFlow rebuild the children from a fresh or caller-supplied configuration. AddNewUnit and
  * DeleteSelectedUnit keep the controls and myConfig in step, and Save writes myConfig to an XML
  * file. OnPaint draws a guide grid, then an arrow from each unit, for each of its End codes, to
- * the unit whose Start equals that code. The loops cast every child to UclFuncUnit, so the panel
- * expects no other child controls.
+ * the unit whose Start equals that code; the arrow leaves and enters the sides where the two units
+ * face each other, its head points along the line, and a code that leads back to the unit itself
+ * draws nothing. The loops cast every child to UclFuncUnit, so the panel expects no other child
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +264,9 @@
             // End-type control, as in a flow built by InitNewFlow.
             if (GetRealUnitCount() == 2)
             {
-                Point pStart = GetLineStartPoint(GetUnitByType(EFuncUnitType.Start).myUnitBase.Location);
-                Point pEnd = GetLineEndPoint(GetUnitByType(EFuncUnitType.End).myUnitBase.Location);
-                DrawArrow(g, p, pStart, pEnd);
+                Point cellStart = GetUnitByType(EFuncUnitType.Start).myUnitBase.Location;
+                Point cellEnd = GetUnitByType(EFuncUnitType.End).myUnitBase.Location;
+                DrawLink(g, p, cellStart, cellEnd);
             }
             else
             {
@@ -281,9 +283,10 @@
                         // (0,1) linked to one at (1,1) gives a line from (120,150) to (170,150).
                         UclFuncUnit unit = GetUnitByStart(end);
                         if (unit == null) continue;
-                        Point start = GetLineStartPoint(control.myUnitBase.Location);
-                        Point stop = GetLineEndPoint(unit.myUnitBase.Location);
-                        DrawArrow(g, p, start, stop);
+                        // A code that finds the unit itself, like the code 100 of the end unit a
+                        // new flow creates, is no link to another unit and draws nothing.
+                        if (unit == control) continue;
+                        DrawLink(g, p, control.myUnitBase.Location, unit.myUnitBase.Location);
                     }
                 }
             }
@@ -300,11 +303,59 @@
         /// <param name="pEnd"></param>
         private void DrawArrow(Graphics g, Pen p, Point pStart, Point pEnd)
         {
-            // The two short strokes run from the tip back to the left, 5 pixels up and 5 down, so
-            // the head points correctly only for arrows that run left to right.
             g.DrawLine(p, pStart, pEnd);
-            g.DrawLine(p, pEnd, new Point(pEnd.X - 5, pEnd.Y - 5));
-            g.DrawLine(p, pEnd, new Point(pEnd.X - 5, pEnd.Y + 5));
+            // The two short strokes run from the tip back along the line, turned 45 degrees to
+            // either side; for a line that runs left to right they end 5 pixels back and 5 pixels
+            // up and down. A line without length has no direction and gets no head.
+            double dx = pEnd.X - pStart.X;
+            double dy = pEnd.Y - pStart.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0) return;
+            double ux = -dx / length;
+            double uy = -dy / length;
+            g.DrawLine(p, pEnd, new Point(pEnd.X + (int)Math.Round(5 * (ux - uy)), pEnd.Y + (int)Math.Round(5 * (ux + uy))));
+            g.DrawLine(p, pEnd, new Point(pEnd.X + (int)Math.Round(5 * (ux + uy)), pEnd.Y + (int)Math.Round(5 * (uy - ux))));
+        }
+
+        /// <summary>
+        /// 绘制两个单元间的连接线
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="p"></param>
+        /// <param name="from">起点单元的网格坐标</param>
+        /// <param name="to">终点单元的网格坐标</param>
+        private void DrawLink(Graphics g, Pen p, Point from, Point to)
+        {
+            // The line leaves the side of the source that faces the target and enters the side of
+            // the target that faces the source: by column first, then by row within one column.
+            // Two units in the same cell have no facing sides and get no line.
+            Point pStart;
+            Point pEnd;
+            if (to.X > from.X)
+            {
+                pStart = GetLineStartPoint(from);
+                pEnd = GetLineEndPoint(to);
+            }
+            else if (to.X < from.X)
+            {
+                pStart = GetLineEndPoint(from);
+                pEnd = GetLineStartPoint(to);
+            }
+            else if (to.Y > from.Y)
+            {
+                pStart = GetLineBottomPoint(from);
+                pEnd = GetLineTopPoint(to);
+            }
+            else if (to.Y < from.Y)
+            {
+                pStart = GetLineTopPoint(from);
+                pEnd = GetLineBottomPoint(to);
+            }
+            else
+            {
+                return;
+            }
+            DrawArrow(g, p, pStart, pEnd);
         }
         #endregion
 
@@ -424,7 +475,8 @@
         /// <returns></returns>
         private Point GetLineStartPoint(Point pt)
         {
-            // Anchor near the right of a cell, 50 pixels before the next column and at mid-height.
+            // Anchor near the right of a cell, 50 pixels before the next column and at mid-height;
+            // it starts a line to a later column and ends a line from a later column.
             // Example: cell (0,1) gives (120,150).
             return new Point()
             {
@@ -439,12 +491,45 @@
         /// <returns></returns>
         private Point GetLineEndPoint(Point pt)
         {
-            // Left edge of the target cell at the same mid-height, so arrows between cells in one
-            // row are horizontal. Example: cell (1,1) gives (170,150).
+            // Left edge of a cell at the same mid-height, so arrows between cells in one row are
+            // horizontal; it ends a line from an earlier column and starts a line to an earlier
+            // column. Example: cell (1,1) gives (170,150).
             return new Point()
             {
                 X = pt.X * 170,
                 Y = pt.Y * 100 + 50
+            };
+        }
+
+        /// <summary>
+        /// 得到单元上边的连接点坐标
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private Point GetLineTopPoint(Point pt)
+        {
+            // Middle of the top side, halfway between the left and right anchors and 25 pixels
+            // down the row, where the unit's control begins. Example: cell (2,1) gives (400,125).
+            return new Point()
+            {
+                X = pt.X * 170 + 60,
+                Y = pt.Y * 100 + 25
+            };
+        }
+
+        /// <summary>
+        /// 得到单元下边的连接点坐标
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private Point GetLineBottomPoint(Point pt)
+        {
+            // Middle of the bottom side, as far below mid-height as the top side is above it.
+            // Example: cell (2,0) gives (400,75).
+            return new Point()
+            {
+                X = pt.X * 170 + 60,
+                Y = pt.Y * 100 + 75
             };
         }
 
